The noise section leaves the Monochromatic checkbox active even when the noise amount is zero, where the setting has nothing to act on. Grey it out at zero and make it available again above zero, without losing its checked state, so the panel shows which settings matter.

The section treats the slider and the checkbox as independent. SetParameters reads the amount from m_slider, writes it along with the checkbox state and commits. DisplayData copies the stored amount into the slider. Neither touches whether m_check can be used. With an amount of 0 a user can tick Monochromatic, the flag is written and committed, and the picture presumably does not change, because there is no noise to make monochrome.

The amount is already at hand as a float in both methods, so I can set the enabled state right there through one small helper that both share. Doing it in SetParameters covers the user moving the slider, and doing it in DisplayData covers amounts that come from the document. I prefer disabling to hiding, since hiding would shift the layout as the slider reaches the end of its range. I also don't want to clear the flag at zero: that would throw away a choice the user probably wants back when the amount goes up again.

With an amount of 0 and the box ticked, the checkbox stays clickable today; afterwards it is greyed out but still ticked, and SetParameters still writes true for the monochrome parameter. With 2.5 it is enabled, as now. A negative stored amount also counts as no noise, because the test is strictly greater than zero. If the amount cannot be read, the enabled state stays as it was, just like the slider value. The comment in DisplayData speaks of each control being updated only from its own parameter, so it needs to say that the checkbox's availability follows the amount.

The written parameters and the commit stay the same, and the section is still created elsewhere with a parameterless constructor. A test should pin down the switch at zero in both directions, from the slider and from DisplayData, and that the checked state survives. It remains to be checked that the base section does not set the checkbox's enabled state itself.

@@ -120,11 +120,23 @@
         return;
 
       var amt = (float)m_slider.Value1.Value;
+      UpdateCheckEnabled(amt);
+
       peps.SetParameter(PepId(), SS_PEP_NOISE_AMOUNT, new Variant(amt));
       // CheckBox.Checked is nullable, so an indeterminate (null) state is stored as false.
       peps.SetParameter(PepId(), SS_PEP_NOISE_MONOCHROME, new Variant(m_check.Checked ?? false));
 
       controller.Commit(ProviderIds.RdkRenderingPostEffects);
+    }
+
+    /// <summary>
+    /// Greys out the monochromatic checkbox while the amount is zero, because there is then no
+    /// noise for it to act on. The checked state is left alone, so it is still there when the
+    /// amount is raised again.
+    /// </summary>
+    void UpdateCheckEnabled(float amount)
+    {
+      m_check.Enabled = amount > 0.0f;
     }
 
     public override void DisplayData()
@@ -143,12 +155,13 @@
       UnRegisterControlEvents();
 
       var v = new Variant();
-      // Each control is updated only when its own parameter can be read; otherwise it keeps its
-      // previous value.
+      // Each control's value is updated only when its own parameter can be read; otherwise it keeps
+      // its previous value. Whether the checkbox is enabled follows the amount.
       if (peps.GetParameter(PepId(), SS_PEP_NOISE_AMOUNT, ref v))
       {
         var amt = (float)v.ToDouble();
         m_slider.Value1 = amt;
+        UpdateCheckEnabled(amt);
       }
 
       if (peps.GetParameter(PepId(), SS_PEP_NOISE_MONOCHROME, ref v))
